A floating message that is requested while another is still on screen is silently thrown away. If a player taps a locked area and then quickly taps something with a different notice, the second tap gets no explanation, even when the first text is already fading out.

Messages sent during that time should appear one after another, in the order they were sent, each with its normal display and fade. Repeated taps must not stack up copies of the same text, and a burst of different ones must stay short, with the excess dropped. A message sent when nothing is showing should appear at once, as now.

Both Init overloads do their whole job inside a check that the text object is not active. When it is active they fall straight through: no text is set, the timer is not touched, and the caller learns nothing. The component therefore holds exactly one message, and anything that arrives during its life is lost without a trace.

That life is longer than it first seems. The text stays active through the wait that Update counts, and also through the scale and colour tween that follows, because only Hide deactivates it. A camera pre-click can start the tween early, so the tap that dismisses one notice is probably often the same tap that asks for the next. That second request arrives while the first text is still fading, and it is exactly the case the check discards.

The callers make this matter. Level notices come from pets, repairable things and locked areas, while quests, stations and the train send their own texts through the same shared instance. These senders know nothing about each other, so they cannot be expected to wait their turn. The ordering belongs here, in the one place that knows when a message begins and ends.

One alternative is to let a new message replace the current one. That is less code, but it only moves the loss to the older message, and a player who taps repeatedly would see texts cut off before they can be read. It would also need a decision about whether hideMessage fires for the text that was cut off. A first-in, first-out queue keeps each accepted message whole and leaves the event with a simple meaning: one message has finished.

The two overloads repeat almost the same setup, differing in how the text is made and in whether the duration is set. I want one private Show that either puts a message up or stores it, with each Init only building the message. The string overload deliberately leaves the duration as the last level notice set it, or 1 if there was none. I keep that by giving a stored message a nullable duration, where null means leave the field alone. Storing a number at the time of the call would be subtly different when a level message with another duration is ahead in the queue.

A plain queue has an obvious failure: tapping the same locked area five times would replay the same notice five times. So a message whose text equals the shown one, or one already waiting, is dropped. For the shown text that is what happens to it today anyway. Different level numbers produce different texts, though, so a player sweeping across many locked areas could still build a long tail of stale notices. I cap the waiting messages at three and drop the newcomer when the queue is full, which again matches what happens to it now and preserves the order of those already accepted.

Take a concrete run in which delay is 2 and the duration is 1. A notice for level 5 is shown, and 0.3 seconds later a station sends a different text. Under the present lines the second call finds the text active and does nothing, so once the level notice is gone, after about 3 seconds, the screen is empty. With the queue, the second text waits, goes up when the first is hidden at about 3 seconds, starts its own count from 0, and is gone at about 6 seconds if nobody taps.

A burst shows the limits. Suppose notices for levels 5, 5, 7, 8, 9 and 10 arrive before the first one ends. Today only level 5 is ever seen. Afterwards level 5 is shown, the second 5 is dropped as a repeat, 7, 8 and 9 wait, and 10 is dropped because three are already waiting.

Hide is the natural point to move on. It raises hideMessage first and deactivates the text second, and I keep that order, taking the next message only after both. This also helps a handler that sends a message of its own: today such a call finds the text still active and is lost, whereas now it joins the queue in time to be picked up, as long as there is room. Because the text is already inactive by then, Show takes its ordinary path, resetting scale, colour and timer and renewing the pre-click subscription.

The tweens need care at this handover. Both are probably given the same length, so when the scale tween finishes, the colour tween may still have its last step to take in that frame, and it could put its final colour on the freshly shown text. A caller that hides the text in the middle of a fade would be worse, since the old scale tween could later hide the new message. I disable both tweeners just before showing a waiting message. Starting them must already re-enable them after a normal finish, or a second message could probably never animate, but that is worth confirming in the tween library.

One caller subscribes to hideMessage right after sending its level notice. If that notice has to wait, the event fires when the message ahead of it ends, so the handler runs early. That is also when it runs today, because its own message is discarded and the current one ends. What is new is that its notice may then appear after the handler has run, and the event fires once more at its end. Whether the handler unsubscribes itself, and whether its window would cover the text, still has to be checked. Matching events to individual messages would need a different public contract, which I would rather not introduce here.

Tests should pin down that a message sent to an idle component is visible immediately, that two different texts appear in the order sent, that a repeat of the shown or a waiting text adds nothing, and that a fourth waiting text is dropped. A message sent from a hideMessage handler should appear next when nothing else is waiting. It is also worth asserting that the following message is white and at full scale in the frame after the handover, since that is where leftover tween state would show.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating message, either a localized level-required notice or given text, and later
- * plays a scale and colour tween that ends by hiding it. The timer field holds the state: Init
+ * plays a scale and colour tween that ends by hiding it. The timer field holds the state: Show
  * sets it to 0, Update counts it up until it passes delay, and a camera pre-click can start the
- * animation earlier. Hide raises hideMessage before deactivating the text.
+ * animation earlier. Hide raises hideMessage before deactivating the text, and then shows the
+ * next waiting message. Messages sent while another one is shown wait in a short queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,18 +22,50 @@
     private TweenScale scaleTweener;
     private const string needLevelKey = "Level_needed";
     /// <summary>
-    /// Negative means no message is pending; AnimStart sets it back to -1, so the tweens start once
-    /// per message.
+    /// Negative means no shown message is counting down; AnimStart sets it back to -1, so the
+    /// tweens start once per message.
     /// </summary>
     float timer = -1f;
     public float delay;
     int prevLvl;
+    /// <summary>
+    /// A message that finds this many already waiting is dropped, so that quick clicks on many
+    /// locked things do not leave a long run of stale notices.
+    /// </summary>
+    private const int maxWaiting = 3;
+    /// <summary>
+    /// Messages sent while another one is shown, oldest first.
+    /// </summary>
+    private readonly Queue<SoaringMessage> waiting = new Queue<SoaringMessage>();
+
+    private class SoaringMessage
+    {
+        public string text;
+        // Null leaves the duration as the messages shown before it have set it.
+        public float? duration;
+    }
+
     public static SoaringText instance;
 
     public delegate void HideMessage();
     public event HideMessage hideMessage;
 
     public void Init(int level, float duration = 1f)
+    {
+        Show(new SoaringMessage { text = string.Format(Language.Get(needLevelKey), level), duration = duration });
+    }
+
+    public void Init(string pText)
+    {
+        // This overload leaves duration as it was, so the last value set by a level-based
+        // message is used, or 1 if none was.
+        Show(new SoaringMessage { text = pText });
+    }
+
+    /// <summary>
+    /// Shows the message at once if the text is free, otherwise lets it wait for its turn.
+    /// </summary>
+    private void Show(SoaringMessage message)
     {
         if (!text.gameObject.activeSelf)
         {
@@ -43,26 +76,30 @@
             text.gameObject.SetActive(true);
             text.gameObject.transform.localScale = Vector3.one;
             text.color = Color.white;
-            text.text = string.Format(Language.Get(needLevelKey), level);
-            this.duration = duration;
+            text.text = message.text;
+            if (message.duration.HasValue)
+                duration = message.duration.Value;
             timer = 0;
+        }
+        else if (waiting.Count < maxWaiting && !IsRepeat(message.text))
+        {
+            waiting.Enqueue(message);
         }
     }
 
-    public void Init(string pText)
+    // True if the same text is on screen or already waiting.
+    private bool IsRepeat(string pText)
     {
-        if (!text.gameObject.activeSelf)
+        if (text.text == pText)
+            return true;
+
+        foreach (SoaringMessage message in waiting)
         {
-            GameCamera.instance.preClick -= AnimStart;
-            GameCamera.instance.preClick += AnimStart;
-            text.gameObject.SetActive(true);
-            text.gameObject.transform.localScale = Vector3.one;
-            text.color = Color.white;
-            // This overload leaves duration as it was, so the last value set by the level-based
-            // Init is used, or 1 if none was.
-            text.text = pText;
-            timer = 0;
+            if (message.text == pText)
+                return true;
         }
+
+        return false;
     }
 
     public void Hide()
@@ -71,6 +108,15 @@
             hideMessage();
 
         text.gameObject.SetActive(false);
+
+        // Checked after the event, so a message sent by one of its handlers can be picked up here.
+        if (waiting.Count > 0)
+        {
+            // A tween still running for the old message would fade or hide the next one.
+            scaleTweener.enabled = false;
+            colorTweener.enabled = false;
+            Show(waiting.Dequeue());
+        }
     }
 
     void Awake()
@@ -81,7 +127,7 @@
     private void AnimStart()
     {
         // Needs the timer to have advanced past 0, so a click that comes before the first Update
-        // after Init does not start the animation.
+        // after the message is shown does not start the animation.
         if (timer > 0)
         {
             timer = -1;
